The start test that opens the menu windows is hard to read and extend. Its player commands sit in one long string of hand-written line ends, where a forgotten one silently merges two commands. The building of the two-scene environment file takes up the top of the test, and the check that a window is open repeats the same literal line for each window. Tidy this up so the test reads as setup, commands, expectations. The player must receive exactly the same input as today, and every existing check must stay as strict.

The first test does three jobs in one body. It writes an environment file with a second scene, it drives the player through a script, and it checks the output. The first two are written in a form that hides the third. Before a reader reaches the first assertion, they pass several lines of XML work and then a script made of three concatenated string literals with embedded line ends.

The script is the weakest part. Start takes a single string and hands it on untouched, so every caller has to write the line ends itself. The present text only works because each of the three literals also ends in a line end. If someone adds a command after "click About" and leaves out the separator, the result is still a valid C# string. The player would then get something like "click Aboutframes 2" as one command. The compiler cannot help with that, and the test would fail somewhere far from the mistake.

I want Start to own the line ends. It can take the commands as separate arguments and append one "\n" to each before passing the text on. The language's params array fits well, because a call with one command stays as short as it is now and a long call becomes a plain list. I append after every command rather than joining between them, because today's text also ends with a line end after "dump Middle_Container". A join would drop that last one, and whether the player copes with an unterminated final line is not something this change should depend on.

The values show that nothing moves. In the second test, Start("frames 30\n") passes "frames 30\n" today. Start("frames 30") will pass the same characters. For the long script, the current literals begin with "frames 30\ndump LoadingText\ndump MenuBar-container\n". Listing "frames 30", "dump LoadingText" and "dump MenuBar-container" as separate arguments gives that same beginning, and so on through all twenty commands. The command with quotes around Environment Tree keeps its escaped quotes, since those belong to the command and not to the separator.

The one trap is that the old style of call still compiles. A string that carries its own line end would be accepted as a single command, and the player would receive "frames 30\n\n", with an empty line at the end. So the second test has to change along with the helper, even though the compiler would not demand it. I also put a short comment on Start saying that commands come without their line end, so the next author does not fall back into the old habit.

The environment setup is a self-contained piece: take the Studio file, copy its scene, rename the copy to Esterno, add an image item Foto whose path is manca.png, rename the view to Piazza, save. The test only needs the resulting path, which it later compares with the output. Moving this into its own method that returns the path leaves one line in the test. The existing comment already describes exactly this file, so it moves along with the code. The method has to be an instance method because it uses the folder of the test. The order of the steps stays the same, so the saved XML should be the same too.

The window check appears twice with the same expected text, "  VisualElement #UXML_BaseWindow", once for About and once for FitoutEditScene. What the test means is that the window is open; the comment on Window says its first line is "[hidden]" while closed. A small assertion named for that meaning states the intent and keeps the literal in one place. It still compares for equality against the full line, leading spaces included. If About were closed, Window would give "[hidden]", and the comparison would fail just as it does now, with both values in the message.

I considered leaving the script as one string and using a verbatim literal with real line breaks. That would look tidy, but it would bring the indentation of the source into the commands, or else force the text against the left margin. It would also take its line ends from the way the source file is checked out, possibly "\r\n" on some machines. Separate arguments avoid both problems and let related commands share a line of source.

No new test is needed, because the two existing ones already exercise every helper involved. What they must go on pinning down is the same: the title, the absence of an exception, both windows open, the scene list, and the message for the missing file. I leave those expectations alone and do not fold further assertions into helpers, since each of the others checks a text of its own. System.Linq is probably imported already, as Select is an ordinary need here, and no other file should notice, because Start is private to this class.

@@ -17,7 +17,29 @@
 
         public void Dispose() => Directory.Delete(folder, true);
 
-        string Start(string commands) => PlayerRun.Start(folder, commands);
+        // Runs the player on the commands, each given without its line end.
+        string Start(params string[] commands) => PlayerRun.Start(folder, string.Concat(commands.Select(c => c + "\n")));
+
+        // Studio, and a second scene Esterno with the view Piazza and an image item whose file is missing.
+        string TwoSceneEnvironment()
+        {
+            var file = PlayerRun.StudioEnvironment(folder);
+            var environment = XElement.Load(file);
+            var esterno = new XElement(environment.Element("scene"));
+            esterno.SetAttributeValue("id", "Esterno");
+            esterno.Element("object3d").Add(new XElement("item",
+                new XAttribute("id", "Foto"),
+                new XAttribute("type", "IMAGE"),
+                new XAttribute("path", "manca.png")));
+            esterno.Element("Views").Element("view").SetAttributeValue("id", "Piazza");
+            environment.Add(esterno);
+            environment.Save(file);
+            return file;
+        }
+
+        // The document is open: its window starts with the base window.
+        static void AssertOpen(string output, string document) =>
+            Assert.Equal("  VisualElement #UXML_BaseWindow", Window(output, document));
 
         // The window of the document as `dump NAME-container` printed it last: its first line, "[hidden]" while closed.
         static string Window(string output, string document)
@@ -31,19 +53,15 @@
         [Fact]
         public void StartLoadsTheEnvironmentOfTheSettingsAndTheMenuOpensTheWindows()
         {
-            // Studio, and a second scene Esterno with the view Piazza and an image item whose file is missing.
-            var file = PlayerRun.StudioEnvironment(folder);
-            var environment = XElement.Load(file);
-            var esterno = new XElement(environment.Element("scene"));
-            esterno.SetAttributeValue("id", "Esterno");
-            esterno.Element("object3d").Add(new XElement("item", new XAttribute("id", "Foto"), new XAttribute("type", "IMAGE"), new XAttribute("path", "manca.png")));
-            esterno.Element("Views").Element("view").SetAttributeValue("id", "Piazza");
-            environment.Add(esterno);
-            environment.Save(file);
+            var file = TwoSceneEnvironment();
 
-            var output = Start("frames 30\ndump LoadingText\ndump MenuBar-container\nclick Help\nclick About\nframes 2\ndump About-container\nclick virtual-set-site-button\nframes 1\n"
-                + "click setup-scene-btn\nframes 2\ndump FitoutEditScene-container\n"
-                + "click Tools\nframes 1\nclick \"Environment Tree\"\nframes 3\nclick Scenes\nclick Esterno\nframes 1\ndump Middle_Container\n");
+            var output = Start(
+                "frames 30", "dump LoadingText", "dump MenuBar-container",
+                "click Help", "click About", "frames 2", "dump About-container",
+                "click virtual-set-site-button", "frames 1",
+                "click setup-scene-btn", "frames 2", "dump FitoutEditScene-container",
+                "click Tools", "frames 1", "click \"Environment Tree\"", "frames 3",
+                "click Scenes", "click Esterno", "frames 1", "dump Middle_Container");
 
             Assert.True(Directory.Exists(Path.Combine(folder, "Studio_Config")), output);
             Assert.Contains("Window title: IVE_PLAYER 1.0", output);
@@ -54,9 +72,9 @@
                 Assert.Contains($"\"{menu}\"", output);
             // Help/About from the menu; the toolbar's scene button opens the scene edit window, which lists the
             // scenes built from the file.
-            Assert.Equal("  VisualElement #UXML_BaseWindow", Window(output, "About"));
+            AssertOpen(output, "About");
             Assert.Contains("Browser: https://www.virtualset.example", output);
-            Assert.Equal("  VisualElement #UXML_BaseWindow", Window(output, "FitoutEditScene"));
+            AssertOpen(output, "FitoutEditScene");
             Assert.Contains("[Studio|Esterno]", output);
             // The item of the second scene whose file is missing is shown as an error and left out (the tree shows
             // that scene with no objects); once loaded, the loading text is gone.
@@ -72,7 +90,7 @@
             var file = Path.Combine(folder, "Missing.xml");
             PlayerRun.Settings(folder, file);
 
-            var output = Start("frames 30\n");
+            var output = Start("frames 30");
 
             Assert.Contains("Non trovo il file", output);
             Assert.Contains(file, output);
